The always-show rules for NPC vitals go wrong when a rule is withdrawn while the rules are being asked. If a rule disposes its own registration and returns false, the rule behind it is never asked, so an actor that should be shown is not. The wrong answer is then cached, although disposing is meant to drop cached answers. Withdrawing a rule from inside a running rule should be safe: every remaining rule still gets its turn, and no answer touched by a withdrawal is reused. Registration, rule order and stopping at the first true stay as they are.

AlwaysShow asks the registered rules by index over a live list, and a lease's Dispose removes its delegate from that same list. Each step is fine alone, but they overlap when Dispose is called from inside a rule. That is a natural thing for a rule to do: one tied to a temporary condition can notice that the condition has ended and give up its lease on the spot. Whether any present rule does this still has to be checked, but the public contract neither forbids it nor warns against it.

The first fault is the index. Take two rules, A and B, where A disposes its own lease and returns false, and B returns true for the actor. At index 0 the loop calls A, and the list shrinks to B alone. The index moves to 1, the count is now 1, and the loop ends with false. B has slid into position 0 and is never asked. The same happens whenever a rule at or before the current position disappears; removing a later one does no harm.

The second fault is the cache. Dispose clears AlwaysShowCache so that no answer outlives the rule behind it, but in this case the clear happens in the middle of the pass, and AlwaysShow then stores the answer it was working on. With the call above made at 10.0, the wrong false is served until 10.2. A lone rule that withdraws itself and returns true shows the opposite: the true is cached after the clear and keeps being served although no rule stands behind it any more.

The obvious repair is to iterate over a copy of the list. I decide against it because it changes something that works today. A rule registered during a pass lands at the end of the live list and is asked in that same pass, provided nothing before it returns true. A copy would miss it and return false for that call. A copy would also still call a rule that an earlier rule has just withdrawn, unless every entry were checked for being alive anyway.

So I keep the live list and make withdrawal leave positions alone while a pass is running. The list holds the leases instead of bare delegates, and a disposed lease has a null Rule. The loop skips such entries, so a withdrawn rule stops being called at once, while the rules behind it keep their index. Once the outermost pass ends, the dead entries are swept out. Outside a pass, Dispose removes the lease immediately, as it does now.

Sweeping needs to know when the outermost pass is over, since a rule may itself call AlwaysShow for another actor. A simple flag would let the inner call shift positions under the outer loop, so I use a depth counter. The decrement and the sweep sit in a finally block: a rule that throws still throws to the caller as before, but it must not leave the counter raised, or later withdrawals would wait for a sweep that never comes.

For the cache I count withdrawals and compare the count before and after the pass. If it moved, the answer is returned but not stored, and the next call asks the remaining rules afresh. Registration does not need to count. A new rule joins at the end of the list, so the pass either reaches it or has already found a true that the new rule could not change.

With the new lines, the A and B example at 10.0 goes differently. A becomes a null entry at position 0, the loop reaches B at position 1, and the call returns true without caching it. The sweep leaves B alone in the list, and the next call asks B and caches its true. For the lone rule that withdraws itself and returns true, that one call still gets true, because the rule did say so, but the next call finds no rules and returns false.

Holding leases also makes Dispose act on its own registration rather than on the first equal delegate. If one delegate is registered twice, disposing either lease leaves the other active, and a second Dispose on the same lease still does nothing. RegisterAlwaysShow keeps its signature and still returns an IDisposable, so the companions plugin that registers a rule and the vitals view that asks AlwaysShow need no change.

Tests should pin down the self-withdrawing rule followed by a true one, the lone rule that withdraws itself while returning true and is asked again straight away, and a rule registered during a pass being asked in it. I would add a nested call in which the inner rule withdraws an earlier one, and a rule that disposes its lease and then throws, followed by a normal call. These probably need a live Character that is neither dead nor a player.

@@ -3,7 +3,8 @@
  * Valheim AI members. NpcVitals stores the current value, maximum, regeneration rate and timestamp
  * of each vital kind in the actor's ZDO. Only the owning instance of a non-player writes these
  * values; readers estimate the present value from that snapshot and the elapsed network time.
- * NpcVitals also combines registered always-show rules behind a short per-instance cache.
+ * NpcVitals also combines registered always-show rules behind a short per-instance cache; a rule
+ * may register or withdraw rules, itself included, while it is being asked.
  * NpcWeaponReadiness reads hand and hidden-item fields through ValheimAi, whose Harmony field
  * references and method delegates reach non-public members.
  */
@@ -25,7 +26,19 @@
         static readonly int[] MaxKeys = { "mt_vit_st_m".GetStableHashCode(), "mt_vit_mp_m".GetStableHashCode(), "mt_vit_tk_m".GetStableHashCode() };
         static readonly int[] RegenKeys = { "mt_vit_st_r".GetStableHashCode(), "mt_vit_mp_r".GetStableHashCode(), "mt_vit_tk_r".GetStableHashCode() };
         static readonly int[] TimeKeys = { "mt_vit_st_t".GetStableHashCode(), "mt_vit_mp_t".GetStableHashCode(), "mt_vit_tk_t".GetStableHashCode() };
-        static readonly List<Func<Character, bool>> AlwaysShowRules = new List<Func<Character, bool>>();
+        /// <summary>
+        /// A lease withdrawn while the rules are being asked stays here with a null rule until the
+        /// outermost pass ends, so the rules behind it keep their positions.
+        /// </summary>
+        static readonly List<Lease> AlwaysShowRules = new List<Lease>();
+        /// <summary>
+        /// Number of passes over the rules now running; above one when a rule calls AlwaysShow.
+        /// </summary>
+        static int AskingDepth;
+        /// <summary>
+        /// Counts withdrawn rules, so a pass can tell whether one was withdrawn while it ran.
+        /// </summary>
+        static int Withdrawals;
         /// <summary>
         /// Keyed by Unity instance id, so each answer belongs to one live object, not to its
         /// networked identity.
@@ -115,11 +128,12 @@
         public static IDisposable RegisterAlwaysShow(Func<Character, bool> rule)
         {
             if (rule == null) { throw new ArgumentNullException("rule"); }
-            AlwaysShowRules.Add(rule);
+            Lease lease = new Lease(rule);
+            AlwaysShowRules.Add(lease);
             // The cache is dropped so that a new rule affects answers immediately, not after the
             // cached answers expire.
             AlwaysShowCache.Clear();
-            return new Lease(rule);
+            return lease;
         }
         public static bool AlwaysShow(Character actor)
         {
@@ -132,10 +146,29 @@
             // 10.0 serves calls until 10.2 and is recomputed at 10.2.
             if (AlwaysShowCache.TryGetValue(id, out cached) && now < cached.Until) { return cached.Value; }
 
+            int withdrawalsBefore = Withdrawals;
             bool answer = false;
-            // The rules are combined with OR: the loop stops at the first rule that returns true,
-            // and later rules are not called.
-            for (int i = 0; i < AlwaysShowRules.Count && !answer; i++) { answer = AlwaysShowRules[i](actor); }
+            AskingDepth++;
+            try
+            {
+                // The rules are combined with OR: the loop stops at the first rule that returns
+                // true, and later rules are not called. Withdrawn rules are skipped.
+                for (int i = 0; i < AlwaysShowRules.Count && !answer; i++)
+                {
+                    Func<Character, bool> rule = AlwaysShowRules[i].Rule;
+                    answer = rule != null && rule(actor);
+                }
+            }
+            finally
+            {
+                AskingDepth--;
+                if (AskingDepth == 0 && Withdrawals != withdrawalsBefore)
+                {
+                    AlwaysShowRules.RemoveAll(lease => lease.Rule == null);
+                }
+            }
+            // The answer may rest on a rule that is gone by now, so it serves this call only.
+            if (Withdrawals != withdrawalsBefore) { return answer; }
             if (AlwaysShowCache.Count >= AlwaysShowCacheLimit) { AlwaysShowCache.Clear(); }
             AlwaysShowCache[id] = new CachedAnswer { Value = answer, Until = now + AlwaysShowCacheSeconds };
             return answer;
@@ -154,18 +187,21 @@
 
         sealed class Lease : IDisposable
         {
-            Func<Character, bool> _rule;
-            internal Lease(Func<Character, bool> rule) { _rule = rule; }
+            /// <summary>
+            /// The registered rule, or null once it is withdrawn.
+            /// </summary>
+            internal Func<Character, bool> Rule { get; private set; }
+            internal Lease(Func<Character, bool> rule) { Rule = rule; }
             public void Dispose()
             {
-                if (_rule != null)
-                {
-                    // Removes the first matching delegate instance. Nulling _rule makes a repeated
-                    // Dispose a no-op.
-                    AlwaysShowRules.Remove(_rule);
-                    AlwaysShowCache.Clear();
-                }
-                _rule = null;
+                // Nulling Rule makes a repeated Dispose a no-op and stops a running pass from
+                // calling the rule.
+                if (Rule == null) { return; }
+                Rule = null;
+                Withdrawals++;
+                // During a pass the entry stays in place; AlwaysShow removes it afterwards.
+                if (AskingDepth == 0) { AlwaysShowRules.Remove(this); }
+                AlwaysShowCache.Clear();
             }
         }
 
